A look-up that loads its own records can be told which records to list, but not in what order, so the pop-up shows them in whatever order the read yields. Let a window choose the ordering, by several members and in either direction, so long lists are easier to scan.

PobierzDane joins the entries of Conditions into one criterion and hands the pop-up an XPCollection built from the default session, OwnerType and that criterion. Nothing there says anything about order, so the rows come as the read returns them. A window that wants contractors by name would have to build the collection itself and assign it as the data source, giving up the loading the editor already offers.

I put the choice beside Conditions, as a list of member names called Sortowanie, because filtering and ordering both describe the same load. Sorting the columns of the pop-up view instead would tie the order to which columns happen to exist, and a member worth ordering by need not be displayed. Plain strings suit a property set on a control, and a leading "-" gives the descending direction without a second list to keep in step. Each entry becomes a SortProperty on the collection before it is assigned to the pop-up, so the most important member goes first.

Take two records, Nazwa "Beta" with Rok 2020 and Nazwa "Alfa" with Rok 2019, read in that sequence. Today the pop-up gets Beta, then Alfa, and no setting on the load changes that. With Sortowanie holding "Nazwa" it gets Alfa, then Beta; with "-Rok" the minus is stripped, Rok sorts descending and Beta leads again. With "-Rok" followed by "Nazwa", the name only decides between records of the same year.

When Sortowanie is null, which is its default, or empty, no sort is put on the collection and the load is as before. That matters because designer code such as that for cmbKontener sets Conditions and OwnerType and knows nothing of an ordering. A sort the user applies in the grid probably still takes precedence on screen, which is what I want. A test should pin down ascending, descending and two-member ordering, that Conditions still filter alongside them, and that a null list leaves the collection's Sorting empty.

@@ -100,8 +100,15 @@
         public System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator> Conditions { get; set; }
 
         /// <summary>
+        /// The members PobierzDane orders the records by, the most important first; a "-" before
+        /// the name orders from the highest down. Null or empty: the order they are read in.
+        /// </summary>
+        public System.Collections.Generic.List<string> Sortowanie { get; set; }
+
+        /// <summary>
         /// Loads into the pop-up list the records of OwnerType from the program's session that
-        /// meet every one of Conditions; with no OwnerType there is nothing to load.
+        /// meet every one of Conditions, ordered by Sortowanie; with no OwnerType there is
+        /// nothing to load.
         /// </summary>
         public void PobierzDane()
         {
@@ -111,7 +118,15 @@
             if (Conditions != null)
                 foreach (DevExpress.Data.Filtering.CriteriaOperator c in Conditions)
                     warunek = DevExpress.Data.Filtering.CriteriaOperator.And(warunek, c);
-            Properties.DataSource = new DevExpress.Xpo.XPCollection(DevExpress.Xpo.Session.DefaultSession, OwnerType, warunek);
+            var rekordy = new DevExpress.Xpo.XPCollection(DevExpress.Xpo.Session.DefaultSession, OwnerType, warunek);
+            if (Sortowanie != null)
+                foreach (string pole in Sortowanie)
+                {
+                    bool malejaco = pole.StartsWith("-", System.StringComparison.Ordinal);
+                    rekordy.Sorting.Add(new DevExpress.Xpo.SortProperty(malejaco ? pole.Substring(1) : pole,
+                        malejaco ? DevExpress.Xpo.DB.SortingDirection.Descending : DevExpress.Xpo.DB.SortingDirection.Ascending));
+                }
+            Properties.DataSource = rekordy;
         }
 
         /// <summary>Settings the designer sets on the editor, kept as set.</summary>
